On the control panel view, the items page is registered under the items label, but the header of the page it opens uses a details text. A user who picks the items page therefore sees it announced as details, the same idea the neighbouring details page conveys. The items page should carry its own label in its header. For both pages, the header should always be exactly the text the page was registered with, even if the interface language changes between creating the view and opening a page. Page content, icons, order and view models stay as they are.

The constructor registers two pages in ViewInfos, one for PageViewType.Details and one for PageViewType.ControlPanelItems2. Each entry carries a Text, and each ViewGenerator builds a ViewWrapper with its own Caption. So every page states its title twice, once on the ViewInfo and once on the wrapper. Text is probably what the page switcher shows, and Caption is probably the heading over the opened page. Nothing ties the two together, and for the items page they have drifted apart.

The details entry is right on the surface: Text and Caption both read Resources.Caption_Details. The items entry sets Text to Resources.Caption_Items but Caption to Resources.ActionView_Str_Details. That resource name belongs to an action view and speaks of details, so it looks like a leftover from a copied block. The ControlPanelControl is therefore wrapped under a heading that describes a different page.

There is a quieter form of the same mismatch in both entries. Text is read while the constructor runs, because it sits directly in the ViewInfo initializer. Caption is read inside the ViewGenerator lambda, so only when the page is actually built. If the UI culture changes in between, the two reads of the same resource can return different languages, and the heading no longer matches the label that led to it. Whether the application allows switching language without rebuilding its views still has to be checked, but the code should not depend on the answer.

The smallest repair would be to swap the one resource name in the items wrapper. That cures the visible fault, but it leaves two independent statements of each title, which is how the fault became possible. I prefer to give each page's title once and have both places use it. I move each registration into a small private method that takes the caption as a parameter, AddDetailsPage and AddItemsPage. Inside, Text and the wrapper's Caption both use that parameter, and the constructor is the only place that picks a resource for each page.

A single shared helper that takes the view factory and the view model factory would remove more repetition. However, it would need the exact delegate types behind ViewGenerator and ViewModelGenerator, and the two pages do not treat their vm argument alike. The details view receives vm directly, while the items view casts it to ControlPanelItemsPageViewModel2 and passes on its ControlPanelControlViewModel. Keeping the lambdas assigned straight to the ViewInfo properties lets the compiler infer those types as it does today, and two short methods stay easier to read than one with a row of delegate parameters.

Take the items page first. Under the present lines its Text is the value of Caption_Items and the generated wrapper's Caption is the value of ActionView_Str_Details. With the new lines, AddItemsPage receives Resources.Caption_Items, so Text and Caption are both that one string. Now take the details page, with the view created under an English culture and the page opened after a switch to German. Today Text holds the English string while Caption is looked up again and can come back in German. Afterwards the lambda captures the string handed to AddDetailsPage, so both stay English until the view is created anew. With no culture switch, the details page gives the same text as before.

The order of work in the constructor matters, since its comment says that views must be registered before ViewModel is assigned. Both calls stand where the registrations stood, details first and items second, still ahead of the assignment of cpvm. The items page model has to be built around that same ControlPanelViewModel instance, so I pass cpvm into AddItemsPage and let the ViewModelGenerator lambda capture it there. Creating a second instance inside the method would split the items page from the view's own model.

Callers should notice nothing but the heading. The view is opened as a dialog through its type by an existing test, and its parameterless constructor keeps its signature and its access. Both new methods are private. The image types, the zero Margin, the page keys and the generators' laziness all carry over, so a page view or page model is still only built when its generator is invoked.

A test should build the items page through its generator and assert that the wrapper's Caption equals the Text of the same entry and equals Resources.Caption_Items. The same equality should hold for the details entry. A second case can set CurrentUICulture to one language, construct the view, change the culture and then run the generators, expecting Caption to still match Text. Whether ViewInfos can be reached from the test project still has to be checked; otherwise the heading can be read from the opened dialog.

@@ -23,29 +23,9 @@
                 // Creation of view models and registration of views to them has to be done before assigning ViewModel property.
                 var cpvm = new ControlPanelViewModel();
 
-                ViewInfos.Add(PageViewType.Details, new ViewInfo
-                {
-                    Text = Resources.Caption_Details,
-                    ImageType = ImageType.Detail02012020,
-                    ViewGenerator = vm => new ViewWrapper
-                    {
-                        View = new ControlPanelDetailView() {Margin = new Padding(0), ViewModel = vm},
-                        Caption = Resources.Caption_Details
-                    },
-                    ViewModelGenerator = () => new ControlPanelDetailViewModel(),
-                });
-
-                ViewInfos.Add(PageViewType.ControlPanelItems2, new ViewInfo
-                {
-                    Text = Resources.Caption_Items,
-                    ImageType = ImageType.Map,
-                    ViewGenerator = vm => new ViewWrapper()
-                    {
-                        View = new ControlPanelControl() {Margin = new Padding(0), ViewModel = ((ControlPanelItemsPageViewModel2)vm).ControlPanelControlViewModel},
-                        Caption = Resources.ActionView_Str_Details
-                    },
-                    ViewModelGenerator = () => new ControlPanelItemsPageViewModel2(cpvm),
-                });
+                // The caption of each page is chosen only here, its label and its header both use it.
+                this.AddDetailsPage(Resources.Caption_Details);
+                this.AddItemsPage(Resources.Caption_Items, cpvm);
 
                 this.ViewModel = cpvm;
             }
@@ -62,6 +42,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Registers the details page, labelled and headed with the given caption.
+        /// </summary>
+        private void AddDetailsPage(string caption)
+        {
+            ViewInfos.Add(PageViewType.Details, new ViewInfo
+            {
+                Text = caption,
+                ImageType = ImageType.Detail02012020,
+                ViewGenerator = vm => new ViewWrapper
+                {
+                    View = new ControlPanelDetailView() {Margin = new Padding(0), ViewModel = vm},
+                    Caption = caption
+                },
+                ViewModelGenerator = () => new ControlPanelDetailViewModel(),
+            });
+        }
+
+        /// <summary>
+        /// Registers the items page, labelled and headed with the given caption.
+        /// </summary>
+        private void AddItemsPage(string caption, ControlPanelViewModel cpvm)
+        {
+            ViewInfos.Add(PageViewType.ControlPanelItems2, new ViewInfo
+            {
+                Text = caption,
+                ImageType = ImageType.Map,
+                ViewGenerator = vm => new ViewWrapper()
+                {
+                    View = new ControlPanelControl() {Margin = new Padding(0), ViewModel = ((ControlPanelItemsPageViewModel2)vm).ControlPanelControlViewModel},
+                    Caption = caption
+                },
+                ViewModelGenerator = () => new ControlPanelItemsPageViewModel2(cpvm),
+            });
         }
 
         #region Component Designer generated code
